When this delta angle node is misused, it says too little to act on. A refused second instantiation doesn't say which node it was or what was requested. A rejected instance isn't named. An out-of-range sync member index throws with no details. Two cases pass silently: instantiating as an incompatible type returns null, and associating a different instance replaces the bound one.

Make each failure identify the node, its runtime type and the offending value, and log a warning for the two silent cases. Exception types, the opening words of existing messages, return values and binding behaviour must stay as they are.

This class guards a single runtime instance, and most of what can go wrong with it goes wrong around that instance. Instantiate refuses to run twice, but the exception says only "Node has already been instantiated". AssociateInstanceInternal refuses foreign nodes and names the type it wanted, never the one it got. GetSyncMember throws a bare ArgumentOutOfRangeException, so neither the index nor the parameter name reaches whoever reads the trace.

Two further cases produce nothing at all. Instantiate stores the new node in TypedNodeInstance before casting it to N, so an incompatible N gives the caller null while the node stays bound. The next Instantiate call then fails as a second instantiation, which points away from the real mistake. AssociateInstanceInternal assigns a matching node unconditionally, so a different instance that is already bound is dropped without a trace.

The display name alone can't identify the node. NodeName is "Delta Angle", and the comment above it says the double2 variant shares that name and that NodeType tells them apart. Any message built on NodeName by itself would therefore be ambiguous. I want one private description that combines the display name, NodeType and whether an instance is currently bound, and I want every failure to use it. Composing that text separately in each message would invite the wording to drift, and the bound state is exactly what someone chasing a lifecycle mistake needs.

For the silent cases I choose warnings over exceptions. Throwing on an incompatible N, or checking the type before binding, would arguably be stricter, but callers get null and a bound node today, and some of them may depend on that. The same goes for replacement: refusing it would change what AssociateInstanceInternal accepts. UniLog from Elements.Core, a library this file already imports, is the natural place for the warnings. The cases that already throw need no log entry as well, because the exception carries the information and logging it too would probably report the same fault twice.

Take Instantiate with N set to some other runtime node type, on a node with nothing bound. Under the present lines it returns null and says nothing. Under the new ones it still returns null and still keeps the node, but a warning names the node, shows "instance bound" and gives the requested type. For GetSyncMember(5), the present exception has no parameter name and no value. The new one has ParamName "index", ActualValue 5, and a message saying the index must be 0 to 4, with From at 3 and To at 4. Index 4 still returns To.

The replacement warning needs a careful condition. Associating the same object again loses nothing, so the check compares references and stays quiet in that case, as it does when nothing is bound yet. The check has to come before the assignment, since afterwards the old instance is gone. A null argument to AssociateInstanceInternal already fails the type pattern and ends in ArgumentException, so the code that reports the received type has to handle null itself. Otherwise the diagnostic would turn that failure into a null reference error. It prints "null" there.

Existing message openings stay intact: "Node has already been instantiated" and "Node instance is not of type" followed by the expected type both still lead, with the detail after them. Anything matching on a prefix keeps working, though a comparison against the full text would not. One thing still to check is whether the engine routinely associates a new instance over an old one when it rebuilds nodes. If it does, the replacement warning could be noisy, though it would not alter the result.

Tests should pin down that the exception types are unchanged and that the messages contain the runtime type and the offending type or index. They should also confirm that an incompatible N returns null, leaves TypedNodeInstance set and writes one warning. For association, three cases matter: first binding and rebinding the same object write nothing, while binding a second object writes one warning and leaves the second object in place. A rejected node, null included, should leave the earlier instance bound.

@@ -34,13 +34,22 @@
         // another runtime node.
         if (TypedNodeInstance != null)
         {
-            throw new InvalidOperationException("Node has already been instantiated");
+            throw new InvalidOperationException("Node has already been instantiated: "
+                + DescribeForDiagnostics()
+                + " was asked for another node as " + typeof(N));
         }
         global::ProtoFlux.Runtimes.Execution.Nodes.Math.VectorDeltaAngle_Float2 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.VectorDeltaAngle_Float2();
         TypedNodeInstance = node;
         // If N is incompatible, the as cast hands back null, but TypedNodeInstance keeps the new
-        // node.
-        return node as N;
+        // node. The caller sees only the null, so the mismatch is logged here.
+        N result = node as N;
+        if (result == null)
+        {
+            UniLog.Warning("Instantiate returns null: " + DescribeForDiagnostics()
+                + " is not compatible with the requested type " + typeof(N)
+                + "; the new instance stays bound");
+        }
+        return result;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -49,10 +58,20 @@
         // ArgumentException with the binding unchanged.
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.VectorDeltaAngle_Float2 typedNode)
         {
+            // Replacing a different bound instance is allowed, but the old one is lost here, so
+            // leave a trace of it. Associating the same instance again is harmless.
+            if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, typedNode))
+            {
+                UniLog.Warning("Replacing the runtime instance of " + DescribeForDiagnostics()
+                    + " without clearing it first");
+            }
             TypedNodeInstance = typedNode;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.VectorDeltaAngle_Float2)?.ToString());
+        string received = node == null ? "null" : node.GetType().ToString();
+        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.VectorDeltaAngle_Float2)
+            + ": received " + received
+            + " for " + DescribeForDiagnostics());
     }
 
     public override void ClearInstance()
@@ -88,6 +107,14 @@
     // apart.
     public override string NodeName => "Delta Angle";
 
+    // Identifies this node in warnings and exceptions: the display name, the runtime type that
+    // makes it unambiguous, and whether a runtime instance is bound.
+    private string DescribeForDiagnostics()
+    {
+        string state = TypedNodeInstance == null ? "no instance bound" : "instance bound";
+        return NodeName + " [" + NodeType + ", " + state + "]";
+    }
+
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
@@ -106,7 +133,9 @@
             2 => EnabledField, 
             3 => From, 
             4 => To, 
-            _ => throw new ArgumentOutOfRangeException(), 
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Sync member index must be 0 to 4, where From is 3 and To is 4, on "
+                + DescribeForDiagnostics()), 
         };
     }
 
